When a create-guild request times out, the client does nothing, so a guild that the server did create stays unknown to the player until something else refreshes it. After a timeout, the player's own guild information should be requested again, so that the client can catch up with the server. No creation result should be announced, because none was received.

The typed OnTimeOut has an empty body, so a create-guild request that gets no answer in time ends without any effect on the client. The header comment says as much: a timed-out request posts no message at all. It also says that a successful reply makes GuildProcessor refresh the player's own guild. The refresh therefore depends entirely on the reply arriving, and that is the one thing a timeout tells me did not happen.

The mistake is treating a timeout as if nothing had happened. Creating a guild changes state on the server, and a missing reply can mean either that the request never got there or that the guild was created and only the answer was lost. In the second case the client keeps its old guild data although the player now owns a guild. The client cannot tell the two cases apart from the timeout alone, so the sensible reaction is to ask for the current state. GuildProcessor.UpdateMyGuild already serves the success path, and I can call it here after the same kind of cast of pNetworkCallBack to CCore.

The tempting alternative is to post the create-guild return message from the timeout handler as well. That message holds a result code, and the handler receives only the argument object, with no result to read a code from. Claiming success would be a guess, and claiming failure would be just as wrong when the guild does exist. Sending the creation again is worse still, since the first request may have gone through. So the timeout path refreshes and stays silent about the outcome. Any screen that waits for the return message will still not get one, and I want the comments to say so plainly.

Take a player without a guild whose request succeeds on the server while the reply is lost. Under the present lines OnTimeOut returns at once, and the client still holds no guild. Under the new lines UpdateMyGuild is called once, and the client should pick up the new guild if that call gets an answer. If the request never reached the server, the same call should simply confirm that there is no guild. A reply that turns up after the timeout would at worst cause a second refresh, which is probably harmless. UpdateMyGuild probably sends a request of its own, so on a dead link it may fail too; it still has to be checked that calling it during a disconnect is safe.

The protocol table registers this class under 315 through its parameterless constructor, and that is unaffected. The header comment does have to change, because it calls the timeout handler empty. A test should call OnTimeOut with a CCore and pin down that the own guild is refreshed exactly once and that no create-guild return message is posted. It should also confirm that OnCall still has no effect.

@@ -1,8 +1,10 @@
 /*
  * Wraps RPC protocol 315 for creating a guild. The CData overrides downcast with as and forward to
  * the typed handlers. On a successful reply GuildProcessor refreshes the player's own guild, and a
- * return message holding only the result code is posted in every case. The timeout and call
- * handlers are empty, so a timed-out request posts no message at all.
+ * return message holding only the result code is posted for every reply. A timed-out request leaves
+ * it open whether the server created the guild, so the timeout handler refreshes the player's own
+ * guild as well. It posts no return message, because there is no result code to report. The call
+ * handler is empty.
  */
 using OBBENOR;
 using GameCore;
@@ -47,8 +49,17 @@
         core.MessageDispatcher.PostMessage(message);
     }
 
+    /// <summary>
+    /// A timeout only means that no reply arrived. The server may still have created the guild, so
+    /// the player's own guild is requested again instead of assuming that the creation failed.
+    /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CreateGuildArg roArg)
     {
+        CCore core = (CCore)pNetworkCallBack;
+
+        // No CCreateGuildReturnMessage is posted here: without a reply there is no result code, and
+        // reporting either success or failure would be a guess.
+        core.GuildProcessor.UpdateMyGuild();
     }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CreateGuildArg roArg, CreateGuildRes roRes)
